A job deep link only works when the job id is the first number in its path. If another number comes earlier, such as a year or a category id, that number is looked up instead, and the user normally gets the deep link error although the link names a real job. Please make such links open the job they point to, wherever its id stands in the path. A link whose first number is already a valid job must keep opening that job, and links with no number or no matching job must still give the same error text.

The URL branch of `ProcessAppLink` walks `uri.Segments`, strips the slashes from each segment and stops at the first one that `int.TryParse` accepts. That one value becomes `getjobid`, and everything after it depends on it: the search request contains only this id, and the match on `JobId` compares against only this id. The position of a number in the path therefore decides whether it counts as the job id, and nothing later can correct a wrong pick.

Take a path of `/en/2024/jobs/51234`. The segments reduce to an empty string, `en`, `2024`, `jobs` and `51234`. The present loop breaks at `2024`, so the search is asked for `2024` alone. If no such job exists, either the response is empty or `Find` returns null, and the user reads the text behind `DeepLinkErrormessage`. The value `51234` is never examined, even though it is the job the link was made for.

The need is to treat the numbers in the path as candidates and let the search decide which one is a job. The code is already close to that. `GetSearchByJobIdsAsync` takes a list of ids, which today always holds one entry, and the result is already filtered by an exact `JobId` comparison because the search may return other jobs as well. Sending all candidates in one request fits both of those facts without any new call to the service.

I considered simply taking the last number instead of the first. That handles the example, but it breaks links where the job id comes first and something numeric follows, such as `/jobs/51234/2`, which resolve today. I also considered looking for a segment named `jobs` and reading the one after it, but nothing in this code fixes the shape of the site's paths, so that would build in a guess. Trying every number needs no knowledge of the layout.

Order matters when more than one candidate is a real job. Today the first number wins, so I keep that rule: the candidates are checked in path order, and the first one with a matching entry in the response is opened. I must not rely on the order of `response.JobsItems`, since the service may sort results its own way. That is why the match goes from the candidate list into the response and not the other way round. With `/jobs/51234/2` and both ids existing, `51234` opens now and still opens afterwards.

This leaves one ambiguous case as it is. If a year such as `2024` also happens to be a valid job id, the link opens job `2024`, exactly as it does today. Preferring a later number would change the outcome of links that currently work, and the path alone gives no evidence about which of two real jobs was meant. Keeping the existing result is the safer choice.

Collecting the numbers is a small job of its own, so I put it in a private static helper, `GetJobIdCandidates`, which takes the `Uri` and returns a list of strings. It keeps the same slash and backslash stripping and the same `int.TryParse` test, so what counts as a number does not change: a value beyond the range of `int` is still ignored, for instance. A number that occurs twice in the path is listed once, because asking the search for the same id twice serves nothing.

With the list in place, the two old checks collapse into one. Today there is a `!isjobidFound` test that returns the error text, followed by a test that `getjobid` is not empty. I use `jobIds.Count > 0` around the search and an else branch that returns the same localized text. For `/jobs/about`, the present loop ends with `isjobidFound` false and returns `DeepLinkErrormessage`; the new code gets an empty list, takes the else branch and returns the same message, without calling the search. That return still sits inside the try, so the cleanup for a finished link applies as before.

An ordinary link such as `/jobs/51234` gives a list with the single entry `51234`. The request is then the same as the one sent now, and the same `Find` comparison picks the job. A malformed URL still throws from the `Uri` constructor inside the same try, and the catch turns that into the deep link error text, so that case does not move either.

What does change for existing links is the request for paths with several numbers, which now carries more than one id. The list parameter suggests the service returns whichever of the ids it finds, but it still has to be checked that one unknown id does not make the whole search come back empty. The log wording changes a little too: it lists the candidates where it used to give one id. I keep the count of returned jobs in the log, since the two together explain why a link did or did not resolve.

Callers need no adjustment. `BaseViewModel` and `NotificationPageViewModel` both await `PushNotification_PageNavigation` and take a string from it, and the strings that the URL branch yields keep their meaning. The only difference they can notice is that some links which used to produce the error text now open a job and yield an empty string. Links built from a stored country code and job id carry their id directly, so the question of which number to pick does not arise for them.

Tests should pin the outcomes with a mocked search service. `/en/2024/jobs/51234` with only `51234` returned should navigate to that job, and the request should contain `2024` and `51234` in that order. `/jobs/51234/2` with both jobs returned in reverse order should open `51234`. A path with no number should return the error text and never reach the search, and a path whose numbers match nothing should return the same text. A repeated number should appear only once in the request.

@@ -4,8 +4,9 @@
  * the Set... methods store it. PushNotification_PageNavigation and MoveToMyJobsPAge read that
  * stored state and route to the saved jobs, salary slip, notifications or job detail pages, then
  * clear what they used. Job links resolve to one job through the search job service before the
- * detail page opens. If the link arrives while the PIN login page is showing, the URL is kept for
- * a later call instead of being cleared.
+ * detail page opens. Every whole number in the path of a deep link URL is tried as a job id, and
+ * the first one in path order that belongs to a job is opened. If the link arrives while the PIN
+ * login page is showing, the URL is kept for a later call instead of being cleared.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using static CalreTix.BusinessLogic.Constants;
@@ -308,6 +309,11 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Opens the job that the path of the URL points to. The path may hold numbers other than the
+    /// job id. The first number in path order that matches a job is used, and the deep link error
+    /// text is returned when none of them does.
+    /// </summary>
     private async Task<string> ProcessAppLink(string deeplinkUrl)
     {
         bool isAppLinkProcessed = true;
@@ -325,39 +331,25 @@
             if(selectedCountry != null)
             {
                 var country = selectedCountry.CountryCode;
-                string getjobid = string.Empty;
-                bool isjobidFound = false;
-                Uri uri = new Uri(deeplinkUrl);
-                foreach (var lastSegment in uri.Segments)
-                {
-                    getjobid = lastSegment.Replace("\\", string.Empty);
-                    getjobid = getjobid.Replace("/", string.Empty);
-                    int jobidvalue = -1;
-                    if(int.TryParse(getjobid, out jobidvalue))
-                    {
-                        isjobidFound = true;
-                        break;
-                    } 
-                }
-                // The URL keeps no job id, so this returns the error text, and the finally block
-                // clears the link because isAppLinkProcessed is still true.
-                if (!isjobidFound)
-                {
-                    return _localizationService.GetLocalizedString("DeepLinkErrormessage");
-                }
-
-                _logger.Log("Found job id =" + getjobid);
-                if (!string.IsNullOrEmpty(getjobid))
-                {
-                    var response = await _searchJobService.GetSearchByJobIdsAsync(new List<string>() { getjobid });
+                // The path may hold other numbers besides the job id, such as a year or a category
+                // id. All of them go into one search, and the match below decides which is the job.
+                var jobIds = GetJobIdCandidates(new Uri(deeplinkUrl));
+                if (jobIds.Count > 0)
+                {
+                    var candidates = string.Join(", ", jobIds);
+                    _logger.Log("Found job id candidates =" + candidates);
+                    var response = await _searchJobService.GetSearchByJobIdsAsync(jobIds);
                     if (response != null && response.JobsItems != null && response.JobsItems.Count > 0)
                     {
-                        _logger.Log("Found job id =" + getjobid + " jobs count=" + response.JobsItems.Count);
+                        _logger.Log("Found job id candidates =" + candidates + " jobs count=" + response.JobsItems.Count);
                         SearchJobItemBindableModel item = null;
                         // The search may return other jobs as well, so only an exact JobId match
-                        // is used. If there is no match, the same deep link error text is
-                        // returned.
-                        var item1 = response.JobsItems.Find(j => j.JobId == getjobid);
+                        // is used. The candidates are checked in path order, whatever the order of
+                        // the response, so the first number wins when several are jobs. If there
+                        // is no match, the same deep link error text is returned.
+                        var item1 = jobIds
+                            .Select(id => response.JobsItems.Find(j => j.JobId == id))
+                            .FirstOrDefault(job => job != null);
                         if (item1 != null)
                         {
                             item = new SearchJobItemBindableModel(_localizationService) { Item = item1 };
@@ -392,6 +384,12 @@
                         return _localizationService.GetLocalizedString("DeepLinkErrormessage");
                     }
                 }
+                else
+                {
+                    // The URL path holds no number, so this returns the error text, and the
+                    // finally block clears the link because isAppLinkProcessed is still true.
+                    return _localizationService.GetLocalizedString("DeepLinkErrormessage");
+                }
             }
         }
         catch (Exception)
@@ -412,6 +410,26 @@
             }
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Collects every path segment that is a whole number, in path order and without repeats. For
+    /// example, the path "/en/2024/jobs/51234" gives "2024" and "51234". The list is empty when no
+    /// segment is a number.
+    /// </summary>
+    private static List<string> GetJobIdCandidates(Uri uri)
+    {
+        var jobIds = new List<string>();
+        foreach (var segment in uri.Segments)
+        {
+            // A segment keeps its trailing separator, for example "2024/".
+            var jobId = segment.Replace("\\", string.Empty).Replace("/", string.Empty);
+            if (int.TryParse(jobId, out _) && !jobIds.Contains(jobId))
+            {
+                jobIds.Add(jobId);
+            }
+        }
+        return jobIds;
     }
 
     /// <summary>
